The SQL export writes every row as its own free-standing insert statement. When such a file is loaded into a server that commits each statement automatically, every row costs a separate commit, which makes large imports slow, and an import that breaks off can stop at any row.

Let whoever runs the export choose how many rows are committed together, so that the file carries its own transaction boundaries. The last, shorter group must be committed too, and skipped items must not count. A negative size should be refused. Unless someone asks for grouping, the exported file must stay exactly as it is today.

The export writes the create statement, then walks the items and writes one line per item: the generated insert query followed by a semicolon. Nothing in the file says where a unit of work begins or ends. The server that loads it decides, and under the usual autocommit setting every insert becomes its own transaction.

That has two costs. Each commit normally means a flush to disk, so load time is dominated by the number of rows rather than by the amount of data. And if loading breaks off, the table holds however many rows happened to get through, with no meaningful boundary. Both can be worked around by editing the file by hand or changing session settings before loading, but the exporter knows where the rows are and can write the boundaries itself.

I want this as an option that is off by default. The class is registered with the format provider factory as the handler for "SQL", so exports that know nothing about grouping must keep producing the same text. A settable property called RowsPerTransaction, with zero meaning no grouping, does that. I prefer it to another constructor, because the factory probably creates instances through reflection with the header array, and I don't want to disturb how it picks a constructor. Code that gets its exporter from the factory probably has to cast to the concrete type before setting the property, which is acceptable for an opt-in feature.

A plain on/off switch that wraps all the inserts in one transaction would be simpler, but it suits large exports badly: the server has to keep undo information for every row until the end, and one failure near the end throws away everything. A row count covers both wishes, since a number larger than the export gives a single transaction. Merging rows into multi-row inserts would be faster still, but GenerateInsertQuery returns a finished statement for one item, and cutting such strings apart to recombine them would be fragile.

The create statement stays outside any group. In MySQL, which is probably the target here, creating a table commits implicitly, so opening a transaction before it would achieve nothing. The first START TRANSACTION therefore comes only after the create line, when there is a row to write. I write START TRANSACTION and COMMIT as complete lines with their own semicolons, next to statements that are terminated the same way.

Null items need care. ExportItem returns early for them without writing a line, so the loop must not assume that each pass produces a row. If the loop counted items, a run of nulls could yield an empty transaction or a group shorter than requested. I put the counting inside ExportItem, after the null check, and pass the counter by reference, just as the loop already does with its progress counters. A group is opened lazily by the first row that needs it, and it is closed as soon as it is full.

The remainder is the other edge. When the number of rows isn't a multiple of the group size, the loop ends with an open transaction, and a file without a final COMMIT would lose those rows on loading. So a closing step runs after the loop, before the writer is closed. When the last group filled up exactly, the counter is already back at zero and that step writes nothing, so no stray COMMIT appears.

Take three ordinary items. Today the file holds the create statement and three inserts. With the property left at zero it holds exactly those four statements again. With the property at 2 it holds the create statement, START TRANSACTION, two inserts, COMMIT, START TRANSACTION, the third insert and COMMIT, eight statements in all. The second example is an item, a null and another item with the property at 2: today that gives the create statement and two inserts, and with grouping the same two inserts sit inside one START TRANSACTION and COMMIT pair, because the null takes no place in the group.

A failure while exporting also behaves sensibly. Say the group size is 2 and producing the fourth insert throws. The query is generated before anything is written for that item, so the file ends after the third insert with its transaction still open. The closing step is not reached, and I think that is right: the third row belongs to an unfinished group, and a transactional table rolls it back when the loading session ends. Committing it in a finally block would present a broken group as complete.

I read the property into a local before the loop starts. If someone changes the setting while an export is running, the groups already written and those still to come keep one size, and an open group cannot be stranded because the option was switched to zero halfway through. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating them as zero. The failure then appears where the mistake is made instead of in a file that lacks the expected boundaries.

There is one limitation to accept. The benefit depends on the table's storage engine supporting transactions. On an engine that doesn't, the extra statements are harmless but neither speed the load up nor undo anything. The engine comes from the create query or the server default, and choosing it is a separate matter that I leave alone.

Tests should pin the default first: with the property untouched, the text matches the current create-plus-inserts form and contains neither START TRANSACTION nor COMMIT. Then they should cover a count that divides evenly, one that leaves a remainder, a group size of 1, a size larger than the list, and a list with nulls at the start, in the middle and at the end. Every grouped file must have as many commits as starts and no empty pair. A last test should check that a negative value is refused and leaves the previous setting in place.

@@ -12,12 +12,34 @@
     /// <typeparam name="T">The type of items to be exported.</typeparam>
     public class OzSQLExport<T> : OzExportImport<T> where T : OzManagedItem
     {
+        private const string BeginStatement = "START TRANSACTION;";
+        private const string CommitStatement = "COMMIT;";
+
         private readonly string[] _header;
+        private int _rowsPerTransaction;
 
         /// <summary>
         /// Gets the export format as OzExportImportTypes.SQL.
         /// </summary>
         public override OzExportImportTypes Format { get { return OzExportImportTypes.SQL; } }
+
+        /// <summary>
+        /// Gets or sets how many rows are committed together when the exported file is loaded.
+        /// Zero, which is the default, writes the inserts without any transaction statements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RowsPerTransaction
+        {
+            get { return _rowsPerTransaction; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of rows per transaction cannot be negative.");
+                }
+                _rowsPerTransaction = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the OzSQLExport class with the specified header.
@@ -92,14 +114,22 @@
 
                 int rownumber = 0;
                 int progress = 0;
+
+                // The option is read once, so that all groups in the file have the same size even
+                // if it is changed during the export. The create statement above stays outside the
+                // groups, because creating a table commits implicitly.
+                int rowsPerTransaction = _rowsPerTransaction;
+                int openRows = 0;
                 foreach (var item in list)
                 {
-                    ExportItem(item, tableInfo, file);
+                    ExportItem(item, tableInfo, file, rowsPerTransaction, ref openRows);
 
                     // Gets the running counters by reference so they carry over between items;
                     // count is a double so that the percentage is not cut off by integer division.
                     ExportProgressChange(ref progress, ref rownumber, path, count);
                 }
+                // The last group is usually shorter than the others and still has to be committed.
+                CloseTransaction(file, ref openRows);
                 file.Close();
             }
         }
@@ -110,7 +140,9 @@
         /// <param name="export">The item to be exported.</param>
         /// <param name="tableInfo">The information about the table structure.</param>
         /// <param name="file">The StreamWriter file instance used for writing operations.</param>
-        private void ExportItem(T export, OzSQLTableInfo tableInfo, StreamWriter file)
+        /// <param name="rowsPerTransaction">The number of rows in one transaction, or zero for no transactions.</param>
+        /// <param name="openRows">The number of rows written to the transaction that is currently open.</param>
+        private void ExportItem(T export, OzSQLTableInfo tableInfo, StreamWriter file, int rowsPerTransaction, ref int openRows)
         {
             // Since T is constrained to OzManagedItem, this cast fails only for a null item, and
             // such items are skipped without writing a line.
@@ -120,7 +152,40 @@
                 return;
             }
             string insertQuery = OzPersistenceSQL_Base.GenerateInsertQuery(tableInfo.TableName, tableInfo, item, false);
+            if (rowsPerTransaction == 0)
+            {
+                file.WriteLine(insertQuery + ";");
+                return;
+            }
+
+            // A transaction is opened only when there is a row to put in it, so skipped items never
+            // leave an empty one behind.
+            if (openRows == 0)
+            {
+                file.WriteLine(BeginStatement);
+            }
             file.WriteLine(insertQuery + ";");
+            openRows++;
+
+            if (openRows >= rowsPerTransaction)
+            {
+                CloseTransaction(file, ref openRows);
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction that is currently open in the output file, if there is one.
+        /// </summary>
+        /// <param name="file">The StreamWriter file instance used for writing operations.</param>
+        /// <param name="openRows">The number of rows in the open transaction; it is reset to zero.</param>
+        private void CloseTransaction(StreamWriter file, ref int openRows)
+        {
+            if (openRows == 0)
+            {
+                return;
+            }
+            file.WriteLine(CommitStatement);
+            openRows = 0;
         }
     }
 }
